When declarations are filtered by person, the first page covers the three months before the newest declaration of anyone. A person whose own latest declaration is older gets an empty page despite having records. That first page should start from the selected person's most recent declaration.

When GetPagFiltrado has to work out the end of its window itself, it takes the maximum Fecha over all of V_DeclaracionCosechaPrimera, limited only by FechaFin when that is a date. Persona plays no part in that maximum, yet the summary says the rows are also narrowed by person. The three-month window is therefore placed by whoever declared last, and the person filter then looks inside a period that may hold nothing for the selected person.

Take a table whose newest Fecha is 20 November 2012 and a person whose last declaration is from 10 March 2012, with no FechaFin. Today fechaAux becomes 20 November, the window reaches back to about 20 August, and the page comes back empty. With the maximum taken over that person's rows, fechaAux becomes 10 March, the window reaches back to about 10 December 2011, and the March declaration is in it. If FechaFin is 31 January 2012, the result is that person's latest date up to the end of that day.

I could widen the window or drop it when a person is given, but that would change how much a page can hold and only hide the misplaced end date. Restricting the source of the maximum keeps the window's length and puts it where the data is. I build one query, narrow it by Fk_entidad only when Persona has a value, and use it for both the FechaFin and the no-FechaFin case. Without a person the maximum still runs over every row.

A person with no declarations at all now becomes an ordinary case for this maximum, so I select Fecha as a nullable date. An empty set then yields null and falls through to the existing DateTime.Now default instead of risking a failed conversion. Requests that already carry a previous page's date do not go through this branch, so they keep their current stepping. A test should pin down the older-person case with and without FechaFin, a person with no rows, and an unchanged first page when Persona is empty.

@@ -418,7 +418,8 @@
         /// <summary>
         /// Returns rows newest first, limited to a three-month window that ends at a computed date
         /// and further narrowed by the same date and person filters used in
-        /// GetNumRegistrosFiltrado.
+        /// GetNumRegistrosFiltrado. When a person is given, the first page's window ends at that
+        /// person's latest declaration rather than at the latest one of the whole table.
         /// </summary>
         public override ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro)
         {
@@ -439,13 +440,20 @@
                 }
                 else
                 {
-                    // Otherwise the end is the latest Fecha stored: the latest at or before the
-                    // end of FechaFin when FechaFin is a date, or the overall latest when it is
-                    // not.
+                    // Otherwise the end is the latest Fecha stored, for the given person if there
+                    // is one: the latest at or before the end of FechaFin when FechaFin is a date,
+                    // or simply the latest when it is not.
+                    string persona = filtro.Persona;
+                    IQueryable<V_DeclaracionCosechaPrimera> declaraciones = db.V_DeclaracionCosechaPrimera;
+                    if (!string.IsNullOrEmpty(persona))
+                        declaraciones = declaraciones.Where(x => x.Fk_entidad == persona);
+                    // Selected as nullable so that a person without declarations yields null.
+                    IQueryable<DateTime?> fechas = declaraciones.Select(x => (DateTime?)x.Fecha);
+
                     DateTime? fechaAux = Funciones.FechaConHoraMaxima(filtro.FechaFin).ToDateTimeNullable();
                     fechaAux = Funciones.IsDate(filtro.FechaFin)
-                        ? db.V_DeclaracionCosechaPrimera.Select(x => (x.Fecha)).Where(fecha => fecha <= fechaAux).Max(x => x)
-                        : db.V_DeclaracionCosechaPrimera.Select(x => (x.Fecha)).Max(x => x);
+                        ? fechas.Where(fecha => fecha <= fechaAux).Max(x => x)
+                        : fechas.Max(x => x);
                     // If no Fecha is found, the window ends at the current time.
                     fechaFin = fechaAux.GetValueOrDefault(DateTime.Now);
                 }
